Opening the main currency window and picking another main currency both do far more grid work than the result needs. The grid is filled cell by cell while it is live. Every row's main mark is written again although only two rows can change. The same images and columns are fetched anew for each row, and an accepted rate is rounded twice. With a long currency list this cost grows faster than the list does. Filling, switching and rate entry should avoid the repeated work, while the marks, rates, texts, tooltips and stored values stay as they are.

The heavy part of this form is the pair `init` and `setActiveCurrency`. The first fills the grid, the second rescales every rate and marks the main row. Both work on rows that already belong to `lVCurrency`, so each value they write is a change to a live grid. The arithmetic is trivial; what costs is the notification, measuring and invalidation that the control does after each write.

In `init` a row with four empty cells goes into the grid first, and only then are its mark, tooltip and name set through `lVCurrency.Rows[i].Cells[...]`. So every currency means one insertion followed by separate changes to a live row. If a column is sized to its content, which is probably the case for the mark and indication columns here, each of those steps can make the control measure all rows present so far. That makes the fill roughly quadratic in the number of currencies.

`setActiveCurrency` repeats the pattern. Its loop writes `foIMG.empty` into the mark cell of every row, although a switch alters only the old and the new main row. It then writes the same main indication into every row. `DataGridView` reports a cell change only when the new value differs from the old one, but after a switch to a currency with another indication the text differs in all rows, so the indication column can be measured once per row.

The images add to this. `foIMG.empty` and `foIMG._checked` are read again at each use, and if that class is an ordinary resource wrapper, which I think likely, each read builds a new bitmap. A new bitmap is not equal to the previous one, so even a row that stays unmarked would look changed to the grid. Reading each image once per form removes both the allocation and the false change. I hold them as `object`, because a cell value is an `object` anyway and I need no assumption about their exact type.

For the fill I build each row completely while it is detached, collect the rows in a list and pass them to `Rows.AddRange` in one call. A list fits better than an array of `n` entries, because a null item ends the loop early and `AddRange` does not accept null rows. A detached row cannot look up cells by column name, so I keep references to the mark and name cells and add the four cells in column order, just as the present code adds its empty ones.

One subtle point is the initial mark. Today `init` puts the checked image on every item whose `main` flag is set, and the loop in `setActiveCurrency` wipes all marks before one is set. If I only dropped that wipe, a list with two flagged items would show two marks. So `init` now gives every row the empty image and only remembers the index, and `setActiveCurrency` does the marking. `mainIndex` still ends up as the last flagged row, as before.

That makes a precondition of something the loop used to guarantee: every row other than the old and new main must already be unmarked when `setActiveCurrency` runs. `init` establishes it, and each switch preserves it, since the old row is cleared and the new one is checked. I write this into the summary of the method, because a later caller could otherwise rely on the full wipe that no longer happens.

For the indication column I considered comparing texts before writing, but that does not help in the case that matters, where every text really changes. Switching that column's `AutoSizeMode` to `None` for the loop and putting the previous mode back in a `finally` lets the grid measure once at the end. Restoring the saved mode, and not a fixed one, means this method holds no opinion of its own about how the column is configured. If a cast or a missing item throws halfway, the column still gets its sizing back.

The rates must still be rewritten for every row, because choosing a new main changes all of them. Take stored rates of 1.0 and 0.5 with the second row chosen. `exchOld` is 0.5, the loop yields 2.0 and 1.0, and the inverted texts correspond to 0.5 and 1. The new loop performs the same division, stores the same numbers on the currency items and writes the same texts. The later assignment of exactly 1.0 to the main entry stays in its place too.

The saving shows in the mark column. With four currencies, a switch today writes null to the old mark in the click handler, then four empty images in the loop, one more for the old row and one checked image: seven writes. Afterwards it is two, one for each affected row. The null in `lVCurrency_CellClick` serves no purpose, since the cell is given the empty image moments later, so I drop it. The order of updating `m_mainIndex` before the call remains essential and unchanged.

Column lookup by string is a smaller matter, but it sits inside the same loops. `Cells["Exch"]` has to search the columns by name on every access, while the form already holds the column objects as fields. I read `Index` from those fields once per call and use the number. It also stops the code depending on `"chMain"` and the field `ChMain` being matched without regard to case.

Rate entry has the same flavour of waste. For an accepted value such as "2.5", `grid_CellEndEdit` parses the input, rounds and parses it to test that it is above zero, then rounds and parses it all over again: two roundings and three parses. Keeping the first result leaves one rounding and two parses, with the same text and a stored rate of 0.4. A value at or below zero still never reaches the rounding. With `m_exchangePrec` at 4, an input of 0.00001 should still round to zero and be rejected with the old value put back.

From the callers, I know that the estimate form constructs `MainCurrencyForm` and passes its list to `setCurrencyList`. Nothing in that use changes: signatures stay, and the items' `main` and `exchange` values are set in the same way. I do not try to make the grid refillable here, because that is a question of behaviour and not of speed.

A test should pin the visible result, not timings. It should load a list with one main currency, one with none flagged and one with two flagged, and check that exactly one row carries the checked image and the bold name. It should then switch the main row and check rates, texts, the indication in every row, tooltips and read-only state on both affected rows. It should also confirm that the indication column has its original sizing mode afterwards, and that "2.5", "0" and unparsable text behave as they do now.

@@ -8,6 +8,7 @@
  * `EstimateSettings` when it is built and written back when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using drarebex;
 using drarebex.sys;
@@ -29,6 +30,12 @@
 		/// Number of decimal places used when rounding every displayed rate and every entered rate.
 		/// </summary>
 		private int m_exchangePrec = 4;
+		/// <summary>
+		/// Images of the main mark column, fetched once per form and shared by all rows, so that
+		/// writing the same mark again is not seen by the grid as a change.
+		/// </summary>
+		private readonly object m_imgChecked = foIMG._checked;
+		private readonly object m_imgEmpty = foIMG.empty;
 		/// <summary>
 		/// Grid row of the main currency; it is -1 until `init` finds one.
 		/// </summary>
@@ -134,29 +141,35 @@
 
 			int n = m_currencyList.ItemsCount;
 			this.exchange = new double[n];
+			// Rows are filled while they are detached and handed to the grid in one call, so the
+			// grid does not react to every single row and value.
+			List<DataGridViewRow> rows = new List<DataGridViewRow>(n);
 			for( int i = 0; i < n; ++i )
 			{
-				fo.material.ListObject item = m_currencyList.getItem(i);				
+				fo.material.ListObject item = m_currencyList.getItem(i);
 				// A null item ends the loop early, so the grid can have fewer than `n` rows.
 				if( item == null )
 					break;
+				fo.material.CurrencyProp curr = (fo.material.CurrencyProp)item;
+				if( curr.main )
+					mainIndex = i;
+				// Every row starts unmarked; `setActiveCurrency` marks the main one.
+				DataGridViewImageCell markCell = new DataGridViewImageCell();
+				markCell.Value = m_imgEmpty;
+				markCell.ToolTipText = foStrings.TT_CURRENT_CURRENCY_SET;
+				DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
+				nameCell.Value = item.Name;
+				// A detached row has no column names, so the cells are added in column order:
+				// ChMain, VName, Exch, Indic.
 				DataGridViewRow row = new DataGridViewRow();
-				row.Cells.Add(new DataGridViewImageCell());
+				row.Cells.Add(markCell);
+				row.Cells.Add(nameCell);
 				row.Cells.Add(new DataGridViewTextBoxCell());
 				row.Cells.Add(new DataGridViewTextBoxCell());
-				row.Cells.Add(new DataGridViewTextBoxCell());
-                this.lVCurrency.Rows.Add(row);				
-                fo.material.CurrencyProp curr = (fo.material.CurrencyProp)item;
-				if( curr.main )
-				{
-					lVCurrency.Rows[i].Cells["chMain"].Value = foIMG._checked;
-					mainIndex = i;
-				}
-				else lVCurrency.Rows[i].Cells["chMain"].Value = foIMG.empty;
-                lVCurrency.Rows[i].Cells["chMain"].ToolTipText = foStrings.TT_CURRENT_CURRENCY_SET;
-				lVCurrency.Rows[i].Cells["VName"].Value = item.Name;				
+				rows.Add(row);
 				this.exchange[i] = curr.exchange;
 			}
+			this.lVCurrency.Rows.AddRange(rows.ToArray());
 			// The value is 0 when no row was flagged main.
 			m_mainIndex = mainIndex < 0 ? 0 : mainIndex;
 		}
@@ -173,7 +186,8 @@
 
 		/// <summary>
 		/// Expects `m_mainIndex` to hold the new main row already; `oldIndex` is only used to
-		/// unflag and restyle the previous one.
+		/// unflag and restyle the previous one. Only these two rows get their mark rewritten, so
+		/// every other row must be unmarked already, as `init` leaves it.
 		/// </summary>
 		private void setActiveCurrency(int oldIndex)
 		{
@@ -191,42 +205,58 @@
 			// chosen becomes [2.0, 1.0], displayed as 0.5 and 1.
 			double exchOld = exchange[m_mainIndex];
 			string indic = curr.indication;
-			foreach( DataGridViewRow lv_item in this.lVCurrency.Rows )
-			{
-				if( lv_item != null )
-				{
-					lv_item.Cells["chMain"].Value = foIMG.empty;
-					exchange[lv_item.Index] /= exchOld;
-					((fo.material.CurrencyProp)(m_currencyList.getItem(lv_item.Index))).exchange = 
-							exchange[lv_item.Index];
-					string s = ExchToCursStr(exchange[lv_item.Index]);
-					lv_item.Cells["Exch"].Value = s;
-					// Every row's indication column shows the main currency's indication.
-					lv_item.Cells["Indic"].Value = indic;
-				}
+			// Column positions are read once, so the cells below need no search by column name.
+			int markColumn = this.ChMain.Index;
+			int nameColumn = this.VName.Index;
+			int exchColumn = this.Exch.Index;
+			int indicColumn = this.Indic.Index;
+			// The indication column fits its width to its content and would be measured again after
+			// each row. Its sizing is off during the loop, so it is measured once at the end.
+			DataGridViewAutoSizeColumnMode indicMode = this.Indic.AutoSizeMode;
+			this.Indic.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+			try
+			{
+				foreach( DataGridViewRow lv_item in this.lVCurrency.Rows )
+				{
+					if( lv_item != null )
+					{
+						int i = lv_item.Index;
+						exchange[i] /= exchOld;
+						((fo.material.CurrencyProp)(m_currencyList.getItem(i))).exchange = exchange[i];
+						lv_item.Cells[exchColumn].Value = ExchToCursStr(exchange[i]);
+						// Every row's indication column shows the main currency's indication.
+						lv_item.Cells[indicColumn].Value = indic;
+					}
+				}
+			}
+			finally
+			{
+				this.Indic.AutoSizeMode = indicMode;
 			}
 			// The old row is reset before the new main row is styled, so when both indices are the
 			// same the main styling wins.
 			if( oldIndex >= 0 )
 			{
-				this.lVCurrency.Rows[oldIndex].Selected = false;
-				this.lVCurrency.Rows[oldIndex].Cells["chMain"].Value = foIMG.empty;
-                this.lVCurrency.Rows[oldIndex].Cells["chMain"].ToolTipText = foStrings.TT_CURRENT_CURRENCY_SET;
-				lVCurrency.Rows[oldIndex].Cells["Exch"].ReadOnly = false;
-				lVCurrency.Rows[oldIndex].Cells["Exch"].Style = dataGridViewCellStyleRW;
-				lVCurrency.Rows[oldIndex].Cells["VName"].Style = dataGridViewCellStyleRO;
-				lVCurrency.Rows[oldIndex].Cells["VName"].ToolTipText = null;
+				DataGridViewRow oldRow = this.lVCurrency.Rows[oldIndex];
+				oldRow.Selected = false;
+				oldRow.Cells[markColumn].Value = m_imgEmpty;
+				oldRow.Cells[markColumn].ToolTipText = foStrings.TT_CURRENT_CURRENCY_SET;
+				oldRow.Cells[exchColumn].ReadOnly = false;
+				oldRow.Cells[exchColumn].Style = dataGridViewCellStyleRW;
+				oldRow.Cells[nameColumn].Style = dataGridViewCellStyleRO;
+				oldRow.Cells[nameColumn].ToolTipText = null;
 			}
 			// Sets the rate to exactly 1.0 so rounding errors from the division cannot remain.
 			exchange[m_mainIndex] = 1.0;
-			lVCurrency.Rows[m_mainIndex].Cells["chMain"].Value = foIMG._checked;
-            lVCurrency.Rows[m_mainIndex].Cells["chMain"].ToolTipText = foStrings.TT_CURRENT_CURRENCY;
-			lVCurrency.Rows[m_mainIndex].Selected = true;
-			lVCurrency.Rows[m_mainIndex].Cells["Exch"].Value = ExchToCursStr(exchange[m_mainIndex]);
-			lVCurrency.Rows[m_mainIndex].Cells["Exch"].ReadOnly = true;
-			lVCurrency.Rows[m_mainIndex].Cells["Exch"].Style = dataGridViewCellStyleRO;
-			lVCurrency.Rows[m_mainIndex].Cells["VName"].Style = dataGridViewCellStyleROMain;
-			lVCurrency.Rows[m_mainIndex].Cells["VName"].ToolTipText = foStrings.TT_CURRENT_CURRENCY;
+			DataGridViewRow mainRow = this.lVCurrency.Rows[m_mainIndex];
+			mainRow.Cells[markColumn].Value = m_imgChecked;
+			mainRow.Cells[markColumn].ToolTipText = foStrings.TT_CURRENT_CURRENCY;
+			mainRow.Selected = true;
+			mainRow.Cells[exchColumn].Value = ExchToCursStr(exchange[m_mainIndex]);
+			mainRow.Cells[exchColumn].ReadOnly = true;
+			mainRow.Cells[exchColumn].Style = dataGridViewCellStyleRO;
+			mainRow.Cells[nameColumn].Style = dataGridViewCellStyleROMain;
+			mainRow.Cells[nameColumn].ToolTipText = foStrings.TT_CURRENT_CURRENCY;
 
 			this.lVCurrency.Update();
 		}
@@ -362,13 +392,10 @@
 			int row = e.RowIndex;
 			if( row < 0 )
 				return;
-			int column = e.ColumnIndex;
-			if( column == this.lVCurrency.Columns["chMain"].Index )
+			if( e.ColumnIndex == this.ChMain.Index )
 			{
 				if( row != m_mainIndex )
 				{
-					if( m_mainIndex >= 0 )
-						lVCurrency.Rows[m_mainIndex].Cells[column].Value = null;
 					int old = m_mainIndex;
 					m_mainIndex = row;
 					// `m_mainIndex` must be updated before this call, because `setActiveCurrency`
@@ -393,12 +420,18 @@
 				try
 				{
 					double d = DigitalParser.ParseDouble(str);
-					if( d > 0.0 && DigitalParser.ParseDouble(Round.round(d, m_exchangePrec, Round.delimeter(), truncZero)) > 0.0 )
+					// The rounded text and its value are kept, as both the check and the result
+					// need them.
+					string res = null;
+					double rounded = 0.0;
+					if( d > 0.0 )
 					{
-						double e1;
-						string res = Round.round(d, m_exchangePrec, Round.delimeter(), truncZero);
-						d = DigitalParser.ParseDouble(res);
-						e1 = 1 / d;
+						res = Round.round(d, m_exchangePrec, Round.delimeter(), truncZero);
+						rounded = DigitalParser.ParseDouble(res);
+					}
+					if( rounded > 0.0 )
+					{
+						double e1 = 1 / rounded;
 						lVCurrency.Rows[e.RowIndex].Cells["Exch"].Value = res;
 						fo.material.CurrencyProp curr = (fo.material.CurrencyProp)( m_currencyList.getItem(e.RowIndex));
 						curr.exchange = e1;
